The top plate height that trimmers, top cripples and blocking use for a segment is decided by the last listed beam alone. If that beam is missing, or its height cannot be read, the lower plates in the segment are ignored. If its height reads as 0, that 0 is returned even when the caller asked to fall back to the frame settings, so members are placed as if the plate had no thickness.

The height should come from the topmost plate of the segment that has a usable height. Only when no plate has one should the frame setting apply, or 0 for callers that do not want the setting. Segments whose last plate reads correctly must give the same height as today.

GetLastConnectableElementFlangeTopPlate takes the last entry of segment.GetAllBeams(doc) and, if it is not null, returns FramingBeamUtils.GetB of it. Everything else goes to the final return, which gives the frame's Top_Plate_b when fallbackToFrameSettings is true and 0 otherwise. The whole answer therefore rests on one entry, and the fallback is reached only when that entry is null or something throws.

That goes wrong in two ways. First, a null last entry, or an exception from GetB on it, skips straight to the fallback although a lower row may hold a perfectly good plate. Second, a height of 0 from GetB is returned as if it were a real measurement. The null check looks at the member and never at the height, so a caller that passes true for fallbackToFrameSettings can still receive 0.

The 0 matters to the callers. BlockingUpdater halves the result into halfFlange after checking that the segment has at least one plate, and the top cripple and trimmer code store it as TopFlange and Flange. All three pass true, so they clearly expect a usable height. A 0 there probably shifts the member by the plate thickness, or half of it, with no sign that anything failed.

Take a segment with two rows, where the lower plate has a height of 0.125 and the upper entry is null, in a frame whose Top_Plate_b is 0.25. Today the result is 0.25 with the fallback and 0 without it. With the new lines it is 0.125 in both cases, because the null is filtered out and the lower row is the next one tried. If the upper entry exists but GetB gives 0 for it, today's result is 0 whatever the flag says, and the new result is again 0.125. With a single row that reads 0, the fallback now gives 0.25 where it gave 0 before.

I considered only adding a check for a positive height on the last beam and otherwise using the setting. That would cure the 0, but it would still prefer a general frame setting over a plate that is actually placed in the segment. The summary describes the height of the last plate a member can end on, and when the top row is not usable, the row below it is the closest match to that. So I walk the rows from the top down and take the first positive height.

Reading the heights needs its own exception handling. The existing catch surrounds the whole lookup, so one row whose GetB throws would still end the search before the lower rows are tried. I put the read in a small private method, ReadHeight, which returns 0 on an exception, so such a row is skipped like one that reads 0. It takes a Func<double>, so it does not depend on the type that GetAllBeams yields. The outer catch stays for the case where listing the rows itself fails, and that case still ends at the fallback.

The query filters nulls first and then reverses, and Select and FirstOrDefault are lazy, so only the rows down to the first usable one are measured. In the ordinary case that means one GetB call, on the same beam as today, and the same result. The comparison is strictly greater than 0, so a negative or NaN height is also passed over. An empty or null list gives 0 from the query and goes on to the fallback, as it does now.

One difference reaches callers that pass false: they can now receive a lower row's height where they used to get 0. That fits what the method promises, since 0 is meant for a segment without a placed member, and here there is one. The summary and the comment at the top of the file both speak only of members being placed, so I extend them to say that the height must also be readable.

A test should pin down five cases: a good last row, a null last row above a good one, a last row reading 0 above a good one, a last row whose read throws, and a segment where no row is usable, the last with both values of fallbackToFrameSettings. The first guards against a change in ordinary results. The order of GetAllBeams, with the top row last, is what the present method already relies on, and I keep relying on it.

@@ -2,8 +2,8 @@
  * Plate sizes a frame is extended and cut by. A plate lies flat: its h runs across the wall (how
  * far a plate reaches over a joining wall) and its b is its height (the flange a member ending on
  * the plate meets). The sizes are the frame's plate settings (CommonWallFrameInfo), a segment's
- * own members where they are placed. Written from its callers (T-join panel splitting, trimmers,
- * cripples, blocking and braces).
+ * own members where they are placed and their height can be read. Written from its callers (T-join
+ * panel splitting, trimmers, cripples, blocking and braces).
  */
 using System;
 using System.Linq;
@@ -41,19 +41,27 @@
         }
 
         /// <summary>
-        /// The height (b) of the last plate of the segment a member can end on: its top row. Without a
-        /// placed member, the frame's top plate height when fallbackToFrameSettings, else 0.
+        /// The height (b) of the last plate of the segment a member can end on: its topmost row with a
+        /// placed member whose height can be read. A row that is missing or has no positive height is
+        /// passed over for the one below it. Without any such row, the frame's top plate height when
+        /// fallbackToFrameSettings, else 0.
         /// </summary>
         public static double GetLastConnectableElementFlangeTopPlate(this TotalFrame frame, ProfileSegment segment, Document doc, bool fallbackToFrameSettings)
         {
             try
             {
-                var last = segment?.GetAllBeams(doc)?.LastOrDefault();
-                if (last != null)
-                    return FramingBeamUtils.GetB(last);
+                // the top row is listed last, so the rows are tried from the end
+                double height = segment?.GetAllBeams(doc)
+                    ?.Where(x => x != null)
+                    .Reverse()
+                    .Select(x => ReadHeight(() => FramingBeamUtils.GetB(x)))
+                    .FirstOrDefault(b => b > 0) ?? 0;
+                if (height > 0)
+                    return height;
             }
             catch
             {
+                // the rows cannot be listed: treated as a segment without a placed member
             }
 
             return fallbackToFrameSettings ? frame?.CommonWallFrameInfo?.Top_Plate_b ?? 0 : 0;
@@ -70,5 +78,21 @@
                 return 0;
             return allTopPlateRows ? info.Top_Plate_b * Math.Max(1, info.TopPlateRowCount) : info.Top_Plate_b;
         }
+
+        /// <summary>
+        /// The height a single member gives, 0 when it cannot be read, so that one bad row does not
+        /// end the search through the others.
+        /// </summary>
+        private static double ReadHeight(Func<double> getHeight)
+        {
+            try
+            {
+                return getHeight();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
